The saved breathing efforts are meant to be the last nonzero ones, so that switching a patient out of passive restores them. Zero is recognised only when the text is exactly "0". A pressure reading "0.0" therefore replaces a good saved effort, and switching passive off while the inspiratory pressure reads "0.0" restores nothing, which can leave the patient without spontaneous effort. Any spelling of numeric zero should count as zero, both when efforts are saved and when they are restored. Nonzero values and text that is not a number should be treated as they are today.

The two fields activeEffort and activeExpEffort hold what the class needs to bring a passive patient back to breathing. Their purpose is to remember the last nonzero spontaneous pressures, and everything around the passive toggle depends on that. If a zero ever ends up in them, the original effort is gone and the toggle has nothing useful to put back. So the question that matters most is how the code decides that a pressure is zero.

Today it decides by comparing text. The change handler tests effort != "0" and expeffort != "0", ToggleEffort does the same before it writes its own zeros, and the end of SetSeverity repeats it on the values it reads back. The unchecked branch of ToggleEffort uses the opposite test, effort == "0". The comment in the handler even says that only exactly "0" counts as zero, so this is a known limit of the test and not a slip in one place.

The values are strings, but they stand for numbers. The zeros this class writes in ToggleEffort are "0", and for those the comparison works. A zero that comes from elsewhere may be spelled "0.0" or "0.00", and a negative zero formatted from a double can come out as "-0" on newer runtimes. I do not know which spellings the simulator side sends back, and that still has to be checked, but the code should not depend on the answer.

Take saved efforts of 15 and 5, and let the inspiratory pressure change to "0.0" while the expiratory one stays at "5". Under the present lines the handler compares "0.0" with "0", finds them different and sets activeEffort to "0.0". The 15 is lost at that moment. If the user then switches passive on and off, the inspiratory pressure goes to "0" and comes back as "0.0", so the patient still makes no inspiratory effort.

The restore side fails in its own way. Suppose the saved inspiratory effort is still a good 15, the pressure currently reads "0.0", and the switch is cleared. The test effort == "0" is false, so the branch treats "0.0" as a value someone set on purpose and writes nothing. That means correcting the saving tests alone would not be enough. Both directions have to agree on what zero is, otherwise the class can keep the right value and still never use it.

With the new lines both cases come out right. In the first, "0.0" parses to 0, the handler leaves activeEffort at 15, and the later switch off puts 15 back. In the second, the unchecked branch sees a numeric zero and writes the saved 15. An inspiratory pressure of "12" gives the same result before and after: it is saved when seen, and when the switch is cleared it is kept and nothing is written over it.

I put the decision into one small static method, IsZeroEffort, which parses the text as a double with the invariant culture and compares the number with 0. The invariant culture matters because "0.0" uses a dot; under a culture with a decimal comma the same text could fail to parse or be read differently, and the fault would then return on some machines only. NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding blanks, which covers every reasonable way of writing a zero.

Text that does not parse needs a deliberate choice. At present an empty or otherwise non-numeric string differs from "0", so it is saved like any nonzero effort, and the unchecked branch does not treat it as zero. TryParse returns false for such text and for null, so IsZeroEffort returns false and the outcome stays the same. I could argue for ignoring such text altogether, but that is a separate question about bad input, and mixing it in would change more than the meaning of zero.

I considered a tolerance instead of an exact comparison with 0, so that something like 0.001 would also count as no effort. I decide against it. Nothing in these lines says how small a pressure has to be before it stops mattering, and a threshold would start discarding values that are saved today. The fault is about the spelling of zero, and an exact numeric comparison settles precisely that.

Another option is to normalise values on their way in, so that every zero becomes "0" before the comparisons see it. That would mean writing to the pressures from inside their own change handler, which could raise further change events and send extra writes to the simulator. Asking the right question of the text as it stands is much quieter, and it leaves the stored strings exactly as they were received, so a saved "15.0" is still restored as "15.0".

The save logic exists three times: in the change handler, in the checked branch of ToggleEffort and after EndSet in SetSeverity. All three look at the same two variables and fill the same two fields. Replacing the comparison in each copy would work, but the copies are how a future correction gets applied to two of them and missed in the third. I move the saving into StoreActiveEfforts and call it from all three, so the rule for what may be saved lives in one place.

In ToggleEffort this shifts the order slightly. Now the inspiratory value is saved and zeroed before the expiratory value is read; afterwards both are saved first and then both are zeroed. The end result is the same, because each pressure is still judged on its own and still read before its own zero is written. If writing the first zero raises the change handler straight away, that handler passes over the zero and saves the expiratory value that has already been saved, so nothing is disturbed.

Each effort must go on being judged separately and not as a pair. With 15 and "0.0" the code should save the 15 and leave the older expiratory value alone, which is what it does with 15 and "0" now. Callers see no difference in signatures: the view model goes on passing its severity, the switch object and the applied state to ToggleEffort, and the silent flag to SetSeverity. The comments on the two fields and in the handler do need new wording, since the exact "0" rule no longer holds.

A test should set the pressures to 15 and 5, change the inspiratory one to "0.0", switch passive on and off, and expect 15 and 5 back. A second should set "0.0" and only clear the switch, expecting the saved effort to be written. Repeating the first with "-0" and "0.00" is cheap. Two controls keep the fix honest: plain "0" behaves as before, and a small but real effort such as "0.5" is still saved and is not overwritten when the switch is cleared.

@@ -38,8 +38,9 @@
         /// </summary>
         private Dictionary<string, ModuleData> config;
         /// <summary>
-        /// Last nonzero effort texts, kept so ToggleEffort can put them back after writing zeros;
-        /// activeEffort is only set in the constructor and the update points below.
+        /// Last nonzero effort texts, kept so ToggleEffort can put them back after writing zeros.
+        /// The constructor takes the starting values as they are, even when zero; after that only
+        /// StoreActiveEfforts sets them, and it passes over every spelling of zero.
         /// </summary>
         private string activeExpEffort = "0";
         private string activeEffort;
@@ -71,25 +72,50 @@
         /// </summary>
         private void SeverityHandler_ValueChangedEffort(object sender, EventArgs e)
         {
-            var effort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
-            var expeffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value;
-
             // Zeros are not stored, so the zeros written by ToggleEffort or a silent SetSeverity
-            // leave the saved efforts in place; the test compares text, so only exactly "0" counts
-            // as zero.
-            if (effort != "0")
-            {
-                activeEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
-            }
-
-            if (expeffort != "0")
-            {
-                activeExpEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value;
-            }
+            // leave the saved efforts in place; the test compares numbers, so "0.0" counts as zero
+            // just like "0".
+            StoreActiveEfforts();
             GlobalLogger.Log("QC Effort", $"New Effort {activeEffort}, {activeExpEffort}");
 
 
 
+        }
+
+        /// <summary>
+        /// Saves the current spontaneous pressures for a later restore. Each pressure is judged on
+        /// its own, and a zero leaves the effort already saved for it in place. Example: with 15
+        /// and 5 saved, current values of "0.0" and "7" leave 15 and 7.
+        /// </summary>
+        private void StoreActiveEfforts()
+        {
+            var variables = parameter_handler.Modules["(spont_breath)"].Variables;
+
+            var effort = variables["spont_insp_pressure"].Value;
+            if (!IsZeroEffort(effort))
+            {
+                activeEffort = effort;
+            }
+
+            var expeffort = variables["spont_exp_pressure"].Value;
+            if (!IsZeroEffort(expeffort))
+            {
+                activeExpEffort = expeffort;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an effort text stands for the number zero, however it is spelled, so "0",
+        /// "0.0" and "-0" all count. Text that does not parse as a number is not zero.
+        /// </summary>
+        private static bool IsZeroEffort(string effort)
+        {
+            double number;
+
+            // Invariant culture, because the values use a dot as the decimal separator.
+            var parsed = double.TryParse(effort, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+            return parsed && number == 0;
         }
 
         private void SeverityHandler_ValueChanged(object sender, EventArgs e)
@@ -279,22 +305,13 @@
 
             parameter_handler.BeginSet();
             Console.WriteLine($"Apnea Toggle Handler - Passive is {toggle}");
-            // Saving happens before the zero is written, so the value being replaced is what gets
-            // restored later.
+            // Both efforts are saved before either zero is written, so the values being replaced
+            // are what gets restored later.
             if (toggle)
             {
-                var effort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
-                if (effort != "0")
-                {
-                    activeEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
-                }
+                StoreActiveEfforts();
+
                 parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value = "0";
-
-                var expeffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value;
-                if (expeffort != "0")
-                {
-                    activeExpEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value;
-                }
                 parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value = "0";
                 Console.WriteLine($"Apnea Set - Effort is {activeEffort} and {activeExpEffort}");
             }
@@ -303,7 +320,7 @@
                 var effort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
                 // If the inspiratory pressure is already nonzero, nothing is written, so a nonzero
                 // value set elsewhere in the meantime is kept.
-                if (effort == "0")
+                if (IsZeroEffort(effort))
                 {
                     Console.WriteLine($"Apnea Cleared - Effort is {activeEffort} and {activeExpEffort}");
                     parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value = activeEffort;
@@ -459,13 +476,8 @@
             parameter_handler.EndSet();
 
             // Store the efforts just written so that a later passive toggle can restore them; a
-            // zero read back in passive mode is not stored.
-            var writtenEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_insp_pressure"].Value;
-            if (writtenEffort != "0")
-                activeEffort = writtenEffort;
-            var writtenExpEffort = parameter_handler.Modules["(spont_breath)"].Variables["spont_exp_pressure"].Value;
-            if (writtenExpEffort != "0")
-                activeExpEffort = writtenExpEffort;
+            // zero read back in passive mode is not stored, whichever way it is spelled.
+            StoreActiveEfforts();
 
         }
     }
